The encryption wrapper is picky about which plug-in class it will use. It takes only the first exported class that derives directly from EncryptDecryptSDK. If that class is abstract, has no usable constructor, or its constructor throws, the whole plug-in is silently dropped, even when another class in the same DLL would work. A class that derives through an intermediate base is never considered.

Discovery should find the first class that actually works, preferring direct subclasses as today. Callers should also be able to tell "no plug-in available" apart from "the plug-in said false", because today every call just returns false in both cases.

The constructor builds a path to the plug-in DLL in the startup folder and loads it with Assembly.LoadFile. It then walks GetExportedTypes and stops at the first type whose BaseType equals typeof(EncryptDecryptSDK). It creates that type by full name and casts the result with as. Any exception anywhere in that sequence is passed to GeneralUtils.OnException and leaves m_encryptDecryptSDK null. The three forwarding methods return false whenever the field is null.

The weakness is that the choice of type is made before anything is known about whether the type can be built. The loop commits to the first direct subclass and breaks.

Suppose a plug-in author puts an abstract CipherBase : EncryptDecryptSDK next to a sealed FileCipher : CipherBase. CipherBase is the only direct subclass, so it is picked. Creating it fails because it is abstract, the catch nulls the field, and every call returns false. FileCipher, the class that would work, is never looked at, because its BaseType is CipherBase. The comment above the loop already admits the one-level limit, so this is a known gap rather than a guess.

The same happens with two direct subclasses where the first one's constructor throws, for example because it reads settings that are not there. The old code reports the exception and gives up. The second subclass would have been fine. The same loss occurs for a type that has no public parameterless constructor: CreateInstance by name cannot build it, so the load fails as a whole.

So the discovery needs two changes. First, look at all concrete types that derive from EncryptDecryptSDK at any depth. Second, try them in order until one can actually be instantiated.

To stay close to today's behaviour, direct subclasses still come first, in export order, and deeper subclasses follow, also in export order. A DLL that works today has a direct subclass that constructs without throwing, so it keeps getting exactly the same type. Only DLLs that currently end up with no plug-in at all gain a working one.

I prefer that ordering over a single flat pass in export order. A flat pass could suddenly prefer some deeper helper class that happens to be exported earlier, and that would change which class runs for plug-ins that load fine today.

Filtering goes into a small static helper that takes the exported type array and returns the ordered candidate list. It skips EncryptDecryptSDK itself, which is probably exported from the same assembly. The old loop never chose it either, because its BaseType is not itself. The helper also skips abstract types and open generic definitions, since neither can be instantiated. Anything IsAssignableFrom rejects is left out, and so is any type where GetConstructor(Type.EmptyTypes) returns null. Because EncryptDecryptSDK is a class, interfaces can never pass the assignability test, so no extra check is needed for them.

A second helper creates one candidate with Activator.CreateInstance and casts with as, matching the existing null-on-mismatch behaviour. If the constructor throws, it sends the exception to GeneralUtils.OnException and returns null. The constructor loop then moves on to the next candidate and stops at the first non-null instance.

Reporting each failed candidate keeps the existing rule that exceptions are reported and turned into a quiet fallback. Going straight to the next candidate without reporting would hide a broken plug-in class.

The outer try/catch stays where it is. Assembly.LoadFile and GetExportedTypes can still throw, for example on a bad image or a type that fails to load. The existing reset of the field in that catch still describes the behaviour correctly, so its comment stays.

For the second half of the request, I add a read-only IsPluginLoaded property that returns whether m_encryptDecryptSDK is non-null. The three methods deliberately collapse "no plug-in", "plug-in said false" and "plug-in threw" into one false. The property lets a caller find out which of those applies, for instance to decide between treating a file as plain and showing an error, without changing any return value. Nothing else in the program is known to call this class yet, so adding a public getter breaks nothing, and the existing method signatures stay unchanged.

The doc comments on DecryptFileRequired and EncryptFile should say that IsPluginLoaded tells the first case apart. DecryptFile gets a short summary of its own in the same style. The file header also has to change, because it states that the wrapped type is the first one whose direct base is EncryptDecryptSDK, which is no longer true. It should describe the new ordering, the skipped types and the fall-through on a throwing constructor.

There are a few edge cases. If no candidate works, the field stays null exactly as for a missing DLL, and IsPluginLoaded is false. If a DLL contains only abstract subclasses, nothing is instantiated and no exception is reported, where the old code would have reported the failed creation. That is a small and sensible difference.

Using Activator.CreateInstance(Type) instead of Assembly.CreateInstance(FullName) avoids a second lookup by name. For a public parameterless constructor the two behave the same, including wrapping constructor exceptions in TargetInvocationException. Type identity between the loaded copy and the referenced EncryptDecryptSDK is the same concern it was before, and it is probably fine wherever the current code works.

Tests should cover the following cases. A DLL with an abstract direct subclass and a concrete grandchild loads the grandchild. Two direct subclasses where the first constructor throws end up with the second one, with one exception reported. A direct subclass is preferred over an indirect one that is exported earlier. A type without a parameterless constructor is skipped. With a missing DLL, IsPluginLoaded is false and all three methods return false.

@@ -1,11 +1,15 @@
 /*
- * Loads a plug-in assembly from the application startup folder and wraps the first exported type
- * whose direct base class is EncryptDecryptSDK, forwarding the decrypt check, encryption and
- * decryption to it. If the DLL is absent, holds no matching type, or loading throws, the wrapped
- * instance stays null and each call returns false without touching the files. Exceptions thrown
- * while loading or by the plug-in go to GeneralUtils.OnException and are turned into false.
+ * Loads a plug-in assembly from the application startup folder and wraps the first usable exported
+ * type deriving from EncryptDecryptSDK, forwarding the decrypt check, encryption and decryption to
+ * it. Direct subclasses are tried before deeper ones, each group in export order; abstract types and
+ * types without a public parameterless constructor are skipped, and a candidate whose constructor
+ * throws gives way to the next one. If the DLL is absent, holds no usable type, or loading throws,
+ * the wrapped instance stays null, IsPluginLoaded is false and each call returns false without
+ * touching the files. Exceptions thrown while loading or by the plug-in go to
+ * GeneralUtils.OnException and are turned into false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using AlbumMaker.Utils;
@@ -17,6 +21,15 @@
     {
         protected EncryptDecryptSDK m_encryptDecryptSDK = null;
 
+        /// <summary>
+        /// True when a plug-in instance was created and calls are forwarded to it. Lets callers tell
+        /// "no plug-in available" apart from "the plug-in answered false".
+        /// </summary>
+        public bool IsPluginLoaded
+        {
+            get { return m_encryptDecryptSDK != null; }
+        }
+
         public EncrypDecryptSDK()
         {
             string strDLLPath = Path.Combine(CrossPlatform.OsUtils.ApplicationStartup, "EncryptingDecryptingSDK.dll");
@@ -25,27 +38,13 @@
             {
                 try
                 {
-                    Type MyTypeInDll = null;
                     Assembly myDllAssembly = Assembly.LoadFile(strDLLPath);
-                    Type[] types = myDllAssembly.GetExportedTypes();
-                    for (int i = 0; i < types.Length; i++)
+                    List<Type> candidates = FindPluginTypes(myDllAssembly.GetExportedTypes());
+
+                    // The first candidate that can actually be constructed wins.
+                    for (int i = 0; i < candidates.Count && m_encryptDecryptSDK == null; i++)
                     {
-                        // BaseType looks one level up only, so a class deriving from
-                        // EncryptDecryptSDK through an intermediate class is not picked; the first
-                        // direct subclass in export order wins.
-                        if (types[i].BaseType != null && types[i].BaseType == typeof(EncryptDecryptSDK))
-                        {
-                            MyTypeInDll = types[i];
-                            break;
-                        }
-                    }
-
-                    if (MyTypeInDll != null)
-                    {
-                        // CreateInstance by full name needs a public parameterless constructor;
-                        // the as cast yields null instead of throwing if the object is not an
-                        // EncryptDecryptSDK.
-                        m_encryptDecryptSDK = myDllAssembly.CreateInstance(MyTypeInDll.FullName) as EncryptDecryptSDK;
+                        m_encryptDecryptSDK = CreatePluginInstance(candidates[i]);
                     }
                 }
                 catch (System.Exception e)
@@ -59,8 +58,63 @@
         }
         
         /// <summary>
+        /// Returns the exported types that can serve as the plug-in: direct subclasses of
+        /// EncryptDecryptSDK first, deeper subclasses after them, each group in export order.
+        /// </summary>
+        protected static List<Type> FindPluginTypes(Type[] types)
+        {
+            List<Type> direct = new List<Type>();
+            List<Type> indirect = new List<Type>();
+            Type baseType = typeof(EncryptDecryptSDK);
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                Type type = types[i];
+                if (type == baseType || type.IsAbstract || type.IsGenericTypeDefinition || !baseType.IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                // Without a public parameterless constructor the type can never be created.
+                if (type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    continue;
+                }
+
+                if (type.BaseType == baseType)
+                {
+                    direct.Add(type);
+                }
+                else
+                {
+                    indirect.Add(type);
+                }
+            }
+
+            direct.AddRange(indirect);
+            return direct;
+        }
+
+        /// <summary>
+        /// Creates one candidate. A throwing constructor is reported and yields null so the next
+        /// candidate can be tried; the as cast yields null if the object is not an EncryptDecryptSDK.
+        /// </summary>
+        protected static EncryptDecryptSDK CreatePluginInstance(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type) as EncryptDecryptSDK;
+            }
+            catch (System.Exception e)
+            {
+                GeneralUtils.OnException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// False covers three cases alike: no plug-in loaded, the plug-in answering false, or the
-        /// plug-in throwing.
+        /// plug-in throwing. IsPluginLoaded tells the first case apart.
         /// </summary>
         public bool DecryptFileRequired(string fileName)
         {
@@ -84,7 +138,8 @@
 
         /// <summary>
         /// Same pattern as DecryptFileRequired: false when no plug-in is loaded, when the plug-in
-        /// reports failure, or after an exception is reported.
+        /// reports failure, or after an exception is reported. IsPluginLoaded tells the first case
+        /// apart.
         /// </summary>
         public bool EncryptFile(string inputFile, string outputFile)
         {
@@ -106,6 +161,9 @@
             return nRes;
         }
 
+        /// <summary>
+        /// Same pattern as EncryptFile; IsPluginLoaded tells a missing plug-in apart from a failure.
+        /// </summary>
         public bool DecryptFile(string inputFile, string outputFile)
         {
             bool nRes = false;
